Looking up an event ID for a history category writes an exception to the log whenever the title has no entry in the event list or the entry has no ID. Both are ordinary cases that already yield 0, so they only add noise. The failures that do get logged never name the title involved. Uploads against a DataSet with no History table also log only a bare null-reference message. The log should stay quiet for expected cases and say clearly what went wrong in the others.

GetEventID filters the PDAEventExpiration table with DataTable.Select and indexes the result at [0] straight away. When no row matches, Select returns an empty array and the index throws an IndexOutOfRangeException. The catch logs it as "Index was outside the bounds of the array." and the method returns 0. A title that is not in the event list is a normal situation, and the surrounding comments treat "no match gives 0" as the intended result. LoadUnsynced calls this for every pending row, and HistoryActivity calls it on save, so each unmatched category writes a stack trace to the log. A matching row whose expireitemid is DBNull fails the same way, with an InvalidCastException. Real failures are logged too, such as a non-numeric ID or a missing column, but the message is only ex.Message, so the log never says which title was being resolved.

I want to keep the return value of 0 in every one of these cases, because callers store it as EventID and rely on that. What changes is which cases count as errors. I will keep the Select result as an array and check its length before taking the first row. I will also read expireitemid into a local and treat null or DBNull as "no ID", returning 0 without logging. Anything else still goes through Convert.ToInt32. A non-numeric value therefore still throws and lands in the catch. That catch now logs a message that names the event title before the original exception text. I am not switching to int.TryParse, because silently turning bad data into 0 would hide a corrupt event table.

Some examples. For "Flight review" with no row in the table, the method today logs "Index was outside the bounds of the array." and returns 0; afterwards it returns 0 and logs nothing. For a title whose expireitemid holds "abc", it returns 0 both before and after. Today the log reads "Input string was not in a correct format."; afterwards it reads "Could not read expireitemid for event 'X': Input string was not in a correct format.", with X being the title.

The second weak spot is in LoadUnsynced. When db.Tables["History"] returns null, the first NewRow throws a NullReferenceException, and the log reads "Object reference not set to an instance of an object", which says nothing useful. I will check the table right after the lookup and throw an InvalidOperationException that names the DataSet and gives the number of pending rows that were skipped. The exception stays inside the existing try, so the flow does not change: the catch logs it, loadedIDs stays the empty dictionary it was reset to, and the next MarkSynced flips nothing. The documentation already says a missing History table is caught and logged, and that stays true. The only difference is the wording of the message.

Tests should cover four cases: an unmatched title returns 0 with no log entry, a DBNull expireitemid returns 0 quietly, a numeric value returns that number, and a DataSet without a History table leaves MarkSynced flipping no rows.

@@ -351,6 +351,15 @@
                 if (records != null && records.Count > 0)
                 {
                     DataTable mTable = db.Tables["History"];
+
+                    // Fail with a message that names the missing table instead of the bare
+                    // NullReferenceException NewRow would raise; the catch below logs it and the
+                    // ID set stays empty, so MarkSynced flips nothing.
+                    if (mTable == null)
+                    {
+                        throw new InvalidOperationException(String.Format("DataSet '{0}' has no History table; {1} unsynced history rows were not loaded.", db.DataSetName, records.Count));
+                    }
+
                     DataRow row;
 
                     foreach (var item in records)
@@ -403,21 +412,27 @@
                 {
                     // Single quotes are doubled for the DataTable.Select filter and null becomes
                     // empty: a title of Pilot's check gives event='Pilot''s check'. With several
-                    // matches the first is used. With no match Select returns an empty array, so
-                    // [0] throws; the catch logs it and the method returns 0.
-                    DataRow row = mEvents.Select(String.Format("event='{0}'", (EventTitle ?? String.Empty).Replace("'", "''")))[0];
-
-                    if (row != null)
+                    // matches the first is used. A title with no match is an expected case, so it
+                    // returns 0 without logging.
+                    DataRow[] matches = mEvents.Select(String.Format("event='{0}'", (EventTitle ?? String.Empty).Replace("'", "''")));
+
+                    if (matches.Length > 0 && matches[0] != null)
                     {
-                        // Convert.ToInt32 throws on a DBNull or non-numeric value, and that case
-                        // also ends in the logged return of 0.
-                        return Convert.ToInt32(row["expireitemid"]);
+                        object value = matches[0]["expireitemid"];
+
+                        // An empty expireitemid also gives 0 without logging; a non-numeric value
+                        // still throws and is logged with the event title below.
+                        if (value == null || value == DBNull.Value)
+                        {
+                            return 0;
+                        }
+                        return Convert.ToInt32(value);
                     }
                 }
             }
             catch (Exception ex)
             {
-                Logger.LogException(ex.Message, ex, "GetEventID");
+                Logger.LogException(String.Format("Could not read expireitemid for event '{0}': {1}", EventTitle, ex.Message), ex, "GetEventID");
             }
             return 0;
         }
